Every prefab layer starts visible when a cache is loaded, whatever its type, so helper prefabs clutter the scene until someone hides them. Callers should be able to choose prefab types whose layers start hidden. Without such a choice, loading must behave as it does now.

When a prefab type turns up for the first time, the present code gives it a controller and a layer called "- RPC " plus the type text. It then writes a literal true twice: into the controller's Visibility and into scene.Layers. Nothing a caller does before loading can affect either value, so hiding one kind of prefab means toggling its layer after the load.

I want the choice on the reader, as a public set of type texts that starts empty. The grouping here is already keyed by prefab.PrefabType.ToString(), so the same text is the natural key and I need no second way of naming a type. A single flag for all prefabs would be smaller, but it would hide the useful types along with the noisy ones. An extra argument to the loading coroutine would have to be passed on to the prefab section, whereas the existing caller already constructs the reader first and starts Read on it afterwards, which leaves a clear moment to fill a set. That caller leaves it empty and keeps its result.

Both writes have to use the same value. If only the controller changed, scene.Layers would still say true for a hidden layer. Take a type whose text is "Door": today "- RPC Door" gets true in both places, always. With "Door" in the set, both become false, while a type "Lamp" that is not in the set still gets true in both. The layer object's initial active state probably follows from the controller's Visibility, which I still have to check.

The match is exact and case-sensitive, so "door" hides nothing, and an unknown text is silently ignored. The value is decided once per type, at its first prefab, so the set must be filled before loading starts; I say so in its comment. A test should pin down the empty set, one hidden type beside a visible one, and agreement between the controller and the scene.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly List<LayerController> _layerControllers = new List<LayerController>();
         /// <summary>
+        /// Prefab types, by their PrefabType text, whose layers start hidden. Empty by default, so
+        /// every prefab layer starts visible. Fill it before Read is started; the match is exact
+        /// and a text that fits no prefab type is ignored.
+        /// </summary>
+        public readonly HashSet<string> HiddenPrefabTypes = new HashSet<string>();
+        /// <summary>
         /// A missing main or vertex lookup file makes FileInfo.Length or the FileStream constructor
         /// throw here.
         /// </summary>
@@ -466,10 +472,12 @@
                 {
                     layerControllers[prefab.PrefabType.ToString()] = new LayerController(scene.PrefabMesh);
                     // Prefab layers are named "- RPC " plus the type and start visible in both the
-                    // controller and the scene.
+                    // controller and the scene, unless the caller listed the type in
+                    // HiddenPrefabTypes.
                     var ln = "- RPC " + prefab.PrefabType.ToString();
+                    var startsVisible = !HiddenPrefabTypes.Contains(prefab.PrefabType.ToString());
                     layerControllers[prefab.PrefabType.ToString()].Names.Add(ln);
-                    layerControllers[prefab.PrefabType.ToString()].Visibility[ln] = true;
+                    layerControllers[prefab.PrefabType.ToString()].Visibility[ln] = startsVisible;
                     if (!scene.LayerControllers.ContainsKey(ln))
                     {
                         scene.LayerControllers[ln] = new List<LayerController>();
@@ -478,7 +486,7 @@
                     // Added to _layerControllers once per type, after the inspection and rendering
                     // controllers, so Read builds prefab objects last.
                     _layerControllers.Add(layerControllers[prefab.PrefabType.ToString()]);
-                    scene.Layers[ln] = true;
+                    scene.Layers[ln] = startsVisible;
                 }
                 var gameObjectContainer = new PrefabObjectContainer()
                 {
